PieLayoutMetrics and PieScaleMapper wrap every plain value in a private field plus a five-line property that only reads and writes it. The starting values sit on the fields, away from the public members they belong to, and the calculations use the lower-case fields while also reading calculated properties such as HalfWidth. Tidy both classes so each settable property is stated once, together with its starting value, and the formulas read in terms of the public properties. Names, accessibility, starting values and every computed result must stay exactly as they are, so that chart drawing does not change.

Both classes are small bags of inputs with a few formulas on top, yet most of their text is plumbing. PieLayoutMetrics has three settable values and PieScaleMapper has four, and each is written as a private field, a getter that returns it and a setter that assigns it. None of these accessors validates, converts, notifies or caches anything. A reader has to check seven near-identical blocks just to learn that nothing happens in them.

The layout also hides the one interesting fact about these properties, which is where they start. In PieLayoutMetrics, Width and Height start at 1 and Bounds starts as a unit rectangle at the origin. In PieScaleMapper, Width and Height also start at 1, but Extent and Bounds have no initializer, so they start at zero and empty. The class comment on PieScaleMapper points out that difference, but to confirm it I have to go to the field region and match names back to properties.

The formulas mix two vocabularies as well. CenterX adds this.bounds.X to this.HalfWidth divided by this.width, so one expression uses a field, a calculated property and another field. HalfWidth has no field behind it, so the formulas that read it are never written purely in fields. They can be written purely in properties, and that is the form I want.

The clear fix is auto-implemented properties, with an initializer on those that start at something other than the default. Width and Height become one line each ending in = 1, Bounds in PieLayoutMetrics carries new RectangleF(0f, 0f, 1f, 1f), and Extent and Bounds in PieScaleMapper carry nothing. The contrast between the two classes is then visible in the declarations themselves, and the comment about Bounds and Extent remains true as written. The private field regions have nothing left in them, so they go too.

I consider setting the defaults in a constructor instead, which would work with an older compiler. That moves the starting values away from the properties again, which is half of what I am trying to cure, and it adds a member to each class. Property initializers need C# 6 or later. The project probably builds with at least that, but the language version setting still has to be checked before this goes in.

Another idea the code suggests is to share Width, Height, HalfWidth, HalfHeight and Radius through a base class, since both types spell them out identically. I leave that alone. It would change the type structure for a modest saving, and the two classes deliberately differ in their defaults. I also keep the calculated properties as ordinary get blocks; they hold real expressions, and reshaping them would be a separate matter of taste.

Once the fields are gone, every formula that mentions them has to move to the property names: HalfWidth, HalfHeight and Radius in both classes, the two centres and two radii in PieLayoutMetrics, and the comparison and both returns in MapToExtent. The compiler catches any I miss, because the lower-case names no longer exist. Bounds is a struct returned by value, so reading this.Bounds.X reads from a copy, which is harmless here as the formulas only read it. Nothing in these classes assigns to a member of the rectangle.

The arithmetic keeps its operands and its order, so I can follow an example through both forms. Take PieLayoutMetrics with Width 4, Height 2 and Bounds at the origin sized 200 by 100. Today HalfWidth is 2, CenterX is 0 + 2 / 4 * 200 = 100, CenterY is 0 + 1 / 2 * 100 = 50, Radius is 1, and RadiusX and RadiusY are both 50. With the properties read directly, the same numbers enter the same expressions, so the answers are again 100, 50, 1, 50 and 50.

MapToExtent works the same way. With Extent 100, Width 4 and Height 2, value 1 gives 50 + 0.5 * 100 * 0.5 = 75 and value 0 gives 25, before and after. With Width 2 and Height 4 the first branch is taken, and value 1 gives 100. The comparison stays strict, so equal Width and Height still fall to the second return, where the ratio is 1 and value 1 with Extent 100 also gives 100. The flag parameter plays no part in the method now and I leave it in the signature, because callers pass it.

The edge case that deserves care is the default state. If the initializer on Width were lost along the way, a fresh PieLayoutMetrics would have Width 0, and CenterX would divide zero by zero and become NaN, as its comment already warns. With the initializers in place, a fresh instance gives CenterX 0.5 and RadiusX 0.5, just as today. A caller who explicitly sets Width to zero still gets NaN, and I do not alter that, because this work is about form and not behaviour.

For callers nothing moves. The chart renderers create these objects with no arguments, assign Width, Height and either Bounds or Extent, and then read the calculated members; all of that compiles against auto-properties unchanged. The accessors stay public with both get and set. The only thing that could notice is code reaching the private fields by name through reflection. Both classes are internal and carry no serialization attribute, so that is unlikely, though a quick search for it is worthwhile.

A test should pin the defaults first: Width and Height of 1 in both classes, unit Bounds in PieLayoutMetrics, empty Bounds and zero Extent in PieScaleMapper. Then the 4 by 2 example for centres and radii, ideally with a non-zero Bounds.X and Bounds.Y so the offset is exercised, and MapToExtent for a narrow, a wide and a square space. These checks should pass equally against the present code, which is what makes them useful for a change that is meant to alter no result.

@@ -9,46 +9,24 @@
 
 internal class PieLayoutMetrics
 {
-    #region - Private Field -
-
-    private float width = 1;
-    private float height = 1;
-    private RectangleF bounds = new RectangleF(0f, 0f, 1f, 1f);
-
-    #endregion
-
     #region - Public Propery  -
-    public float Width
-    {
-        get { return this.width; }
-        set { this.width = value; }
-    }
-    public float Height
-    {
-        get { return this.height; }
-        set { this.height = value; }
-    }
-
-
-    public RectangleF Bounds
-    {
-        get { return this.bounds; }
-        set { this.bounds = value; }
-    }
+    public float Width { get; set; } = 1;
+    public float Height { get; set; } = 1;
+    public RectangleF Bounds { get; set; } = new RectangleF(0f, 0f, 1f, 1f);
     #endregion
 
     #region - Calc Public Propery -
     public float HalfWidth
     {
-        get { return this.width / 2f; }
+        get { return this.Width / 2f; }
     }
     public float HalfHeight
     {
-        get { return this.height / 2f; }
+        get { return this.Height / 2f; }
     }
     public float Radius
     {
-        get { return Math.Min(this.width, this.height) / 2f; }
+        get { return Math.Min(this.Width, this.Height) / 2f; }
     }
 
     /// <summary>
@@ -56,11 +34,11 @@
     /// </summary>
     public float CenterX
     {
-        get { return this.bounds.X + this.HalfWidth / this.width * this.bounds.Width; }
+        get { return this.Bounds.X + this.HalfWidth / this.Width * this.Bounds.Width; }
     }
     public float CenterY
     {
-        get { return this.bounds.Y + this.HalfHeight / this.height * this.bounds.Height; }
+        get { return this.Bounds.Y + this.HalfHeight / this.Height * this.Bounds.Height; }
     }
     /// <summary>
     /// Each axis scales the shared radius by its own ratio: Width 4, Height 2 and Bounds 200 by 100
@@ -68,11 +46,11 @@
     /// </summary>
     public float RadiusX
     {
-        get { return this.Radius / this.width * this.bounds.Width; }
+        get { return this.Radius / this.Width * this.Bounds.Width; }
     }
     public float RadiusY
     {
-        get { return this.Radius / this.height * this.bounds.Height; }
+        get { return this.Radius / this.Height * this.Bounds.Height; }
     }
     #endregion
 }
@@ -82,54 +60,25 @@
 /// </summary>
 internal class PieScaleMapper
 {
-    #region - Private Field -
-
-    private float width = 1;
-    private float height = 1;
-    private float extent;
-    private RectangleF bounds;
-
-    #endregion
-
     #region - Public Propery  -
-
-    public float Width
-    {
-        get { return this.width; }
-        set { this.width = value; }
-    }
-
-    public float Height
-    {
-        get { return this.height; }
-        set { this.height = value; }
-    }
-
-    public float Extent
-    {
-        get { return this.extent; }
-        set { this.extent = value; }
-    }
-
-    public RectangleF Bounds
-    {
-        get { return this.bounds; }
-        set { this.bounds = value; }
-    }
+    public float Width { get; set; } = 1;
+    public float Height { get; set; } = 1;
+    public float Extent { get; set; }
+    public RectangleF Bounds { get; set; }
     #endregion
 
     #region - Calc Public Propery -
     public float HalfWidth
     {
-        get { return this.width / 2f; }
+        get { return this.Width / 2f; }
     }
     public float HalfHeight
     {
-        get { return this.height / 2f; }
+        get { return this.Height / 2f; }
     }
     public float Radius
     {
-        get { return Math.Min(this.width, this.height) / 2f; }
+        get { return Math.Min(this.Width, this.Height) / 2f; }
     }
 
     #endregion
@@ -141,14 +90,14 @@
     /// </summary>
     public float MapToExtent(double value, bool flag)
     {
-        if (this.width < this.height)
+        if (this.Width < this.Height)
         {
-            return (float)(value * this.extent);
+            return (float)(value * this.Extent);
         }
 
         // With Extent 100, Width 4 and Height 2, value 1 gives 50 + 0.5 * 100 * 0.5 = 75, and
         // value 0 gives 25.
-        return this.extent / 2 + (float)((value - 0.5) * this.extent * (this.height / this.width));
+        return this.Extent / 2 + (float)((value - 0.5) * this.Extent * (this.Height / this.Width));
     }
     #endregion
 }
